Collecting the ANR dump images takes them out of the simulator's intermediates folder. Once a run has been processed, the same simulator output cannot be gathered into another results folder, nor inspected with other tools where the simulator wrote it. Please make it possible to ask, per dump item, that the simulator's files stay where they are while the results folder still gets its own copies. With that choice, a dump that has changed since it was last gathered must replace the older copy in the results folder. Items that do not ask for this must behave exactly as now.

For each pass, ProcessResult builds a name under newTarget and, when nothing of that name exists there, calls file.MoveTo. The move is what empties the simulator folder: the dump leaves the place the simulator wrote it to and exists only in the results folder. If the target already holds a file of that name, the code takes the target's file and leaves the source alone. No setting influences either branch, so whoever constructs the item has no say in it.

Take a dump called file_1920x1080.stripe0.yuv that is gathered into results folder A and then, from the same simulator output, into results folder B. The first time, the file moves to A and one ChromatixImageFrames entry goes on the list. The second time, the dump is no longer in the simulator folder, so the lookup gives null, the file == null check hits continue, and nothing is added for that pass. B gets no image, and nothing in this loop says why. With the files kept, the first call copies to A and returns the copy, the source is still there for the second call, and B gets its own copy and its own entry.

Moving is still a sensible default. Dump images are large, and on a single volume a move is close to free while a copy costs time and doubles the disk space. Some users may also rely on the intermediates being cleared out as they are gathered. So I want a choice that each item makes, with moving as the value nobody has to ask for, and not a switch to copying everywhere.

The choice belongs in the constructor, next to the dump folder name, because it is fixed for the life of the item in the same way as m_fileName and m_dumpFolderName. I add a trailing optional keepSimulatorFiles parameter, false by default, to both the abstract traces item and the images item, which passes it on to its base. Code that constructs the images item with two strings, or other subclasses that call the base with three, compiles as before and still moves. Anything that creates these items by reflection with an exact argument list would notice the longer signature; I think that is unlikely, but it still has to be checked.

The alternative of reading the dumps straight from the simulator folder, with no copy at all, does not hold up. The results folder would then point at files that the next simulation probably overwrites or deletes. GetSimulatorData also receives targetFolder next to the frames, which suggests that the two are meant to belong together. A real copy keeps the results folder self-contained.

Keeping the source raises a question that moving mostly hides. When the source stays, it is found on every later run, and the present rule of preferring whatever the target already holds would keep returning the first copy for good. Suppose the simulator writes the same file name again with new content, and the results are gathered into the same folder. The File.Exists test is true, so the old picture is used. For someone who has asked to keep the files precisely in order to gather again, that is the wrong answer.

So in the keeping mode I compare the target with the source by length and LastWriteTimeUtc. CopyTo carries the write time over, so an untouched pair matches and the existing copy is returned without rewriting a large file. If either value differs, CopyTo runs with overwriting allowed. In the example above, the rewritten dump has a later write time even when its length is the same, so it replaces the older copy. On a file system that stores times more coarsely the values may never match; the only cost there is a repeated copy. Comparing contents would be stricter, but it means reading both files in full each time, which is worse than simply copying again.

Overwriting can fail if something still holds the target copy open, and then CopyTo throws an IOException. I let it through, just as a failing MoveTo does today; quietly falling back to the stale copy would show the wrong image. The comparison also means that this can only arise when the length or write time of the two files differs.

Both behaviours fit in one private helper that takes the found file and the target name and returns the file to use, which leaves the loop with a single assignment. The default branch keeps its present order: an existing target wins and the source is left in place, otherwise the file is moved and the same FileInfo, which now points at the new location, is returned. The comment at the top of the file says that the dump is moved, so it has to mention copying as well.

A test can work with a temporary folder and a small subclass of the traces item that exposes the frames it is given. By default, the source must be gone after gathering, and an existing target file must be used unchanged. With the files kept, the source must survive, a second results folder must receive the image too, an unchanged dump must not be copied again, and a dump with a new write time or length must replace the earlier copy. In every case the returned file must lie in the results folder, never in the simulator's.

@@ -2,9 +2,10 @@
  * Holds ANR pixel-parser results and gathers simulator dump images pass by pass.
  * ProcessedResultsAnr indexes results by parse type and frame, rebuilds them from a saved result
  * element, and writes them back after the base data. The traces item looks for each pass's dump
- * file in the simulator's intermediates folder and moves it into a per-pass subfolder of the
- * target. It then hands the collected frames to a subclass that wraps them as SimulatorData; the
- * images subclass reads the DUMP_IMAGES folder as planar data.
+ * file in the simulator's intermediates folder and moves it, or copies it when the item is asked
+ * to keep the simulator's files, into a per-pass subfolder of the target. It then hands the
+ * collected frames to a subclass that wraps them as SimulatorData; the images subclass reads the
+ * DUMP_IMAGES folder as planar data.
  */
 using System;
 using System.Collections.Generic;
@@ -135,7 +136,12 @@
             return new ProcessedData(moduleName, Name, info, YCbCrImageReaderInfo.LayoutFormat.Planar, simulatorResult.ToArray(), false, targetFolder);
         }
 
-        public SimulatorResultItemAnrImages(string fileName, string aliasName) : base(fileName, aliasName, "DUMP_IMAGES")
+        /// <summary>
+        /// Gathers the images from DUMP_IMAGES. They are moved out of the simulator folder unless
+        /// keepSimulatorFiles is set, in which case they are copied.
+        /// </summary>
+        public SimulatorResultItemAnrImages(string fileName, string aliasName, bool keepSimulatorFiles = false)
+            : base(fileName, aliasName, "DUMP_IMAGES", keepSimulatorFiles)
         {
         }
     }
@@ -144,9 +150,38 @@
     {
         protected readonly string m_fileName;
         protected readonly string m_dumpFolderName;
+        /// <summary>
+        /// True when dump files are copied to the target and stay in the simulator folder.
+        /// </summary>
+        protected readonly bool m_keepSimulatorFiles;
 
         protected abstract SimulatorData GetSimulatorData(string moduleName, DirectoryInfo targetFolder, YCbCrDCImageReaderInfo info,
             ChromatixImageFrames[] simulatorResult);
+
+        /// <summary>
+        /// Brings a found dump file to targetName and returns the file that is there afterwards.
+        /// </summary>
+        private FileInfo PlaceFile(FileInfo file, string targetName)
+        {
+            var existing = new FileInfo(targetName);
+            if (m_keepSimulatorFiles)
+            {
+                // The source stays in place and is found again on every run. A copy keeps the
+                // write time of its source, so a target with the same length and time is up to
+                // date; any other target is replaced.
+                if (existing.Exists && existing.Length == file.Length && existing.LastWriteTimeUtc == file.LastWriteTimeUtc)
+                    return existing;
+                return file.CopyTo(targetName, true);
+            }
+
+            // Moving the file removes it from the simulator folder. If the target already holds a
+            // file of that name from an earlier run, that copy is used and the source is left in
+            // place.
+            if (existing.Exists)
+                return existing;
+            file.MoveTo(targetName);
+            return file;
+        }
 
         protected FileInfo GetFile(YCbCrDCImageReaderInfo info, DirectoryInfo targetFolder, int pass)
         {
@@ -162,10 +197,13 @@
         /// <summary>
         /// The display name is the alias, or the file name when the alias is null or empty.
         /// </summary>
-        protected SimulatorResultItemAnrTraces(string fileName, string aliasName, string dumpFolderName) : base(string.IsNullOrEmpty(aliasName) ? fileName : aliasName, false, false)
+        /// <param name="keepSimulatorFiles">Copy the dump files instead of moving them.</param>
+        protected SimulatorResultItemAnrTraces(string fileName, string aliasName, string dumpFolderName, bool keepSimulatorFiles = false)
+            : base(string.IsNullOrEmpty(aliasName) ? fileName : aliasName, false, false)
         {
             m_fileName = fileName;
             m_dumpFolderName = dumpFolderName;
+            m_keepSimulatorFiles = keepSimulatorFiles;
         }
 
         protected override SimulatorData ProcessResult(string moduleName, string simulatorFolder, string simulatorPrefix, DirectoryInfo targetFolder, YCbCrDCImageReaderInfo info,
@@ -197,14 +235,8 @@
                 if (file == null)
                     continue;
 
-                var fileName = Path.Combine(newTarget.FullName, file.Name);
-                // Moving the file removes it from the simulator folder. If the target already
-                // holds a file of that name from an earlier run, that copy is used and the source
-                // is left in place.
-                if (!File.Exists(fileName))
-                    file.MoveTo(fileName);
-                else
-                    file = new FileInfo(fileName);
+                // From here on, file is the one in the target subfolder.
+                file = PlaceFile(file, Path.Combine(newTarget.FullName, file.Name));
 
                 // Each found pass adds one frames entry that holds a single file.
                 list.Add(new ChromatixImageFrames() { Files = new[] { file } });
